Several tests pin only one side of the rule they cover. The fee group test shows that "XX" is refused but not that putting a known group back lets the same fee save. The comments test refuses 301 characters but never shows that exactly 300 are accepted. The waiving test checks that "WaiveHide" hides a fee and that a viewer is not offered it, but a plain "Waive" is never saved and never shown to stay on offer for the viewer. A rule that refused everything would pass all of these today. The accepted side of each rule should be pinned too.

These tests drive the create applet through `Host` and read the saved row back with `Row("Fee", "ApplicationFeeKey", 9)`. The refusal tests end with `Assert.Null` on that row. `AnUnknownDescriptionOrFeeGroupIsRefused` sets `ebFeeGroup` to "XX", clicks `btnSave`, and expects the validation text "Invalid value for Fee Group" and no row. `CommentsOverThreeHundredCharactersSaveNoFee` sets 301 characters and expects "Comments exceed max length of 300" and no row. `WaivingFollowsTheUsersRights` saves one fee with "WaiveHide" and expects `IsHiddenInApplication` to be true. At the end it checks that a viewer's `ddbWaive` items do not contain "WaiveHide".

Each of these checks only one side. If the fee group check refused every value, or the comments check used "at least 300" instead of "over 300", or the viewer got no waive options at all, every test here would still pass. The first test saves a fee, but only with short comments and the default group. It never saves a plain waive. The gap is in the accepted side of these three rules, so I add counterparts next to the refusals.

For the fee group, I extend the same test instead of writing a new one. After the refusal, setting `ebFeeGroup` to "PLAN" and saving again should produce "The fee was saved." and a row under key 9 whose `FeeGroup` is "PLAN". "PLAN" is the group the first test finds on a fee saved without touching the field, so it is a known good value. Doing this in the same test also shows that a refused save leaves the form usable. That assumes the refused attempt consumed no key. The first test's comment says nine is the key a new fee is expected to take, and the refusal tests already rely on nothing being written. I widen that comment so it also covers tests that look up a corrected fee under the same key.

For comments, I add a separate test at exactly 300 characters. Reusing the 301 test would first need a refused save and then a correction. A clean test reads better as the mirror of the limit. Today the test expects 301 characters to give the "exceed" message and no row. With the new case, 300 characters should give "The fee was saved.", and the row's `Comments` should equal the same 300-character string. I keep the string in a local so the assertion compares the exact value that was sent.

For waiving, a plain "Waive" save gets its own test rather than a second save inside `WaivingFollowsTheUsersRights`. That method already saved under key 9, so a second fee there would probably take a different key, and I would only be guessing which one. In a fresh test, opening with APP, choosing "Waive" and saving should give "The fee was saved." and `IsHiddenInApplication` false. I compare with `Assert.Equal(false, …)`, which mirrors the existing `Assert.Equal(true, …)` on the same column. I do not assert a fee status for a waived fee, because nothing here says what it should be.

On the viewer side, the existing `DoesNotContain("WaiveHide", …)` stays. I read the dropdown items once into a list and also assert that "Waive" is contained. That pins the claim that only the hide right is missing and that waiving itself is still possible. The expression is the same cast of `Host.CurrentView.Controls["ddbWaive"]` to `DropDownBox` with `Items.Select(i => i.Value)`. The only addition is `ToList()`, so the two assertions see the same values. `System.Linq` is already imported.

No production behaviour changes, and no existing assertion is dropped or loosened. `DoesNotContain` keeps its check and only reads from a local now. The refusal assertions in the fee group and comments tests stay as they are, and the new steps come only after them. The message texts I expect, "page message: The fee was saved." and the validation texts, are the ones the file already uses.

One edge case is `Said` on the fee group test. The validation message for "XX" has already been said, and afterwards I expect the saved message. This assumes `Said` checks that a message was emitted, not that it was the only one. The minimum and maximum test already calls `Said` more than once, which suggests it works that way.

@@ -23,7 +23,8 @@
 
 			Said("page message: The fee was saved.");
 			// Nine is the key the new fee is expected to take. The tests that refuse a fee check
-			// that no row with this key exists.
+			// that no row with this key exists, and those that then let a corrected fee through
+			// look it up under the same key.
 			var fee = Row("Fee", "ApplicationFeeKey", 9);
 			// The expected 250 comes from the quantity 2.5 applied to the value of the APP fee
 			// type in the example data.
@@ -59,6 +60,12 @@
 			Host.Click("btnSave");
 			Said("validation ebFeeGroup: Invalid value for Fee Group");
 			Assert.Null(Row("Fee", "ApplicationFeeKey", 9));
+
+			// Putting a known group back lets the same fee through.
+			Host.Set("ebFeeGroup", "PLAN");
+			Host.Click("btnSave");
+			Said("page message: The fee was saved.");
+			Assert.Equal("PLAN", Row("Fee", "ApplicationFeeKey", 9)["FeeGroup"]);
 		}
 
 		[Fact]
@@ -71,6 +78,19 @@
 
 			Said("page message: Comments exceed max length of 300");
 			Assert.Null(Row("Fee", "ApplicationFeeKey", 9));
+		}
+
+		[Fact]
+		public void CommentsOfExactlyThreeHundredCharactersAreSaved()
+		{
+			OpenWithFeeType("APP", "Application Fee");
+			// This is exactly the 300 limit, one character short of the refused case above.
+			var comments = new string('x', 300);
+			Host.Set("hcComments", comments);
+			Host.Click("btnSave");
+
+			Said("page message: The fee was saved.");
+			Assert.Equal(comments, Row("Fee", "ApplicationFeeKey", 9)["Comments"]);
 		}
 
 		[Fact]
@@ -92,7 +112,21 @@
 			// The viewer lacks the right to hide a waived fee, so WaiveHide is not offered.
 			Host.SignIn("viewer");
 			Host.Open("PlanFeeCreateApplet", 2);
-			Assert.DoesNotContain("WaiveHide", ((DropDownBox) Host.CurrentView.Controls["ddbWaive"]).Items.Select(i => i.Value));
+			var offered = ((DropDownBox) Host.CurrentView.Controls["ddbWaive"]).Items.Select(i => i.Value).ToList();
+			Assert.DoesNotContain("WaiveHide", offered);
+			// A plain waive needs no such right, so it stays on offer.
+			Assert.Contains("Waive", offered);
+		}
+
+		[Fact]
+		public void AFeeWaivedWithoutHidingStaysVisibleInTheApplication()
+		{
+			OpenWithFeeType("APP", "Application Fee");
+			Host.Set("ddbWaive", "Waive");
+			Host.Click("btnSave");
+
+			Said("page message: The fee was saved.");
+			Assert.Equal(false, Row("Fee", "ApplicationFeeKey", 9)["IsHiddenInApplication"]);
 		}
 	}
 }
